Ending a timer always turns the whole elapsed time into work hours. Someone who forgot to pause over lunch gets the break billed, and has to correct hours that are already rounded and saved, or even submitted. Let code that uses the end-timer service class say how much time to leave out when it ends a timer, ends and submits, or ends with validation. That time should come off before rounding, for templates and with start and end times too. Hours must never drop below zero because of it, and a negative amount should be refused before anything happens. Existing calls must behave as they do now.

The service ends a timer by stopping it, turning its elapsed time into WorkHours and setting the timer to zero. Nothing in that path lets a caller say that part of the elapsed time was not work. EndTimer takes only the entry, hands it to EndTimeEntry or EndTimerTemplate, and both go straight to StopTimeEntry. By the time the caller gets anything back, the hours are computed, rounded and on the returned entry.

That order is why a correction afterwards is a poor substitute. The rounding step has already run, so taking half an hour off the result is not the same as rounding a shorter elapsed time. The timer has also been set to zero, so the running milliseconds are gone from it. For EndTimerAndSubmit it is worse, because the draft goes to the submit service right after the end, with no moment in between to adjust it.

I want the amount to be an argument of the end operation itself. The three public operations each get an overload that takes a TimeSpan, and the existing one-argument forms forward with TimeSpan.Zero. An optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer implements an interface member that has only one, even when the parameter has a default. I know the class is registered for IEndTimerService through a parameterless construction, so the one-argument signatures and the constructor have to stay as they are.

This means the new forms are reachable from code that holds the class. The interface probably declares only the one-argument forms, so offering the deduction through it is a separate step that still has to be checked against its other implementers. Keeping this work to the class leaves every present caller compiling and calling the same signatures.

The deduction has to come off before rounding, and the form in which it is subtracted matters. Converting both amounts to decimal hours first is tempting, since the existing calculation works on decimal hours. But an hour and forty minutes becomes 1.66666666666667 and forty minutes becomes 0.666666666666667, and the difference is 1.000000000000003 rather than 1. If a matter rounds upward, that tiny excess could cost a whole extra step. Subtracting the spans first gives exactly one hour, and only then do I convert.

So the private calculation first works out the elapsed time as a TimeSpan, then applies the deduction, then converts and rounds. The elapsed time comes either from SubtractStartAndEndTime, when the start and end setting is on, or from the running milliseconds. Both sources pass through the same deduction. Otherwise a caller's request would silently do nothing under one of the settings, which would be a nasty surprise.

The public CalculateWorkHoursFromTimer that takes decimal hours keeps its signature and its result. I only move its rounding part into a private RoundWorkHours so that both routes share the one call to TryRounding, including its handling of a failed conversion. The cost is that the choice of elapsed source is expressed once more in GetElapsedTime. I accept that, because the public method works with hours the caller supplies, while the private route needs the span itself.

Take an entry with 5,400,000 ms on its timer and the start and end setting off. Today that is 1.5 hours before rounding, whatever the user did in the meantime. With a deduction of thirty minutes the span becomes one hour, and 1 goes into the rounding. Without a deduction the span is untouched and 1.5 goes in, exactly as now.

Now take 900,000 ms, a quarter of an hour, with the same thirty minutes to leave out. A plain subtraction gives minus 0.25 hours, which makes no sense on a time entry. DeductTime returns TimeSpan.Zero whenever the deduction is at least as long as the elapsed time, so 0 goes into the rounding. Whether a matter then lifts zero to some minimum is up to the rounding service, as it is for any other short time.

The clamp applies only when there is something to leave out. If the end time lies before the start time, SubtractStartAndEndTime may well give a negative span, and today that goes on to rounding as it stands. Changing that quietly for ordinary calls would be a different decision from the one I am making here, so a zero deduction returns the elapsed time unaltered. Comparing before subtracting also means that an absurdly large span cannot overflow the TimeSpan arithmetic.

A negative deduction would add time that nobody measured, and I treat it as a mistake by the caller. It raises ArgumentOutOfRangeException before the timer is stopped or the entry is touched. The check sits in the EndTimer overload that everything funnels into, and again at the start of the validating overload, because that one may return early with issues and would otherwise let a bad value pass unnoticed. In the two async overloads the exception arrives through the returned task, while in EndTimer it is thrown directly; an awaiting caller sees the same exception.

For the validating form there is one point a caller must know. When validation finds issues, the entry comes back without being ended, so the deduction is not applied and nothing remembers it. The caller passes it again on the next attempt. Storing it on the entry would need a new field on the model and raises the question of when to clear it, which is more than this needs, so I state the rule in the method's documentation instead.

Templates need no special handling beyond passing the value along. EndTimerTemplate stops and computes before it makes the copy, so the duplicated draft carries the reduced hours, and EndTimerAndSubmit submits that draft. With start and end times in use I leave those times alone, so the saved hours can be shorter than the distance between them. That is the honest record: the work began and finished then, with a pause inside.

Tests should pin the hours handed to the rounding service: 1.5 for 5,400,000 ms without a deduction, 1 with thirty minutes left out, and 0 when the deduction exceeds the elapsed time. The same reduction should be checked with start and end times on, and on the draft made from a template. The hour and forty minutes less forty minutes case deserves its own check for exactly 1. Finally, a negative span should throw with no call to StopTimerAsync, from the validating form as well, and the one-argument forms should give the same hours as a zero deduction.

@@ -5,7 +5,8 @@
  * timer. A normal entry is then saved as a draft and a refresh message is sent; a template is
  * instead copied into a new draft, its own timer is reset, and it is removed from the time card
  * collection. EndTimerAndSubmit submits whatever EndTimer returns, and EndTimerWithValidation may
- * stop at validation issues before ending anything.
+ * stop at validation issues before ending anything. All three can also leave out a given span,
+ * such as a break, which comes off the elapsed time before rounding.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,20 +65,51 @@
         [UsedImplicitly]
         public Task<TimeEntryModel> EndTimer(TimeEntryModel timeEntryModel)
         {
+            // Nothing is left out, so the whole elapsed time counts.
+            return EndTimer(timeEntryModel, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the timer but leaves the given span out of the work hours, for example a break
+        /// taken while the timer kept running.
+        /// </summary>
+        /// <param name="timeEntryModel">The entry or template whose timer is ended.</param>
+        /// <param name="deduction">
+        /// The time to leave out. It comes off the elapsed time before rounding; a span as long as
+        /// the elapsed time, or longer, leaves zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The deduction is negative.</exception>
+        [UsedImplicitly]
+        public Task<TimeEntryModel> EndTimer(TimeEntryModel timeEntryModel, TimeSpan deduction)
+        {
+            // Checked before the timer is stopped, so a bad value changes nothing.
+            EnsureNotNegative(deduction);
+
             if (!timeEntryModel.IsTemplate)
             {
-                return EndTimeEntry(timeEntryModel);
-            }
-
-            return EndTimerTemplate(timeEntryModel);
-        }
-
-        [UsedImplicitly]
-        public async Task EndTimerAndSubmit(TimeEntryModel timeEntryModel)
+                return EndTimeEntry(timeEntryModel, deduction);
+            }
+
+            return EndTimerTemplate(timeEntryModel, deduction);
+        }
+
+        [UsedImplicitly]
+        public Task EndTimerAndSubmit(TimeEntryModel timeEntryModel)
+        {
+            return EndTimerAndSubmit(timeEntryModel, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the timer, leaving the given span out of the work hours, and submits the result.
+        /// </summary>
+        /// <param name="timeEntryModel">The entry or template whose timer is ended.</param>
+        /// <param name="deduction">The time to leave out; must not be negative.</param>
+        [UsedImplicitly]
+        public async Task EndTimerAndSubmit(TimeEntryModel timeEntryModel, TimeSpan deduction)
         {
             // For a template this is the new duplicated draft, not the template that was passed
             // in.
-            var draft = await EndTimer(timeEntryModel);
+            var draft = await EndTimer(timeEntryModel, deduction);
 
             await _submitDraftService.Submit(draft, true);
 
@@ -90,8 +122,24 @@
         }
 
         [UsedImplicitly]
-        public async Task<TimeEntryModel> EndTimerWithValidation(TimeEntryModel timeEntryModel)
-        {
+        public Task<TimeEntryModel> EndTimerWithValidation(TimeEntryModel timeEntryModel)
+        {
+            return EndTimerWithValidation(timeEntryModel, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the timer after validation, leaving the given span out of the work hours. When
+        /// validation finds issues the entry is not ended and the deduction is not applied, so it
+        /// has to be passed again on the next attempt.
+        /// </summary>
+        /// <param name="timeEntryModel">The entry or template whose timer is ended.</param>
+        /// <param name="deduction">The time to leave out; must not be negative.</param>
+        [UsedImplicitly]
+        public async Task<TimeEntryModel> EndTimerWithValidation(TimeEntryModel timeEntryModel, TimeSpan deduction)
+        {
+            // Checked here as well, because validation issues may return before EndTimer is reached.
+            EnsureNotNegative(deduction);
+
             // Validation runs only when draft validation is forced; otherwise the timer is ended
             // directly.
             if (_propertyService.ForceDraftValidation())
@@ -106,7 +154,7 @@
                 }
             }
 
-            timeEntryModel = await EndTimer(timeEntryModel);
+            timeEntryModel = await EndTimer(timeEntryModel, deduction);
             return timeEntryModel;
         }
 
@@ -124,6 +172,19 @@
                 workHours = (decimal)timeEntryModel.SubtractStartAndEndTime().TotalHours;
             }
 
+            return RoundWorkHours(timeEntryModel, workHours);
+        }
+
+        private static void EnsureNotNegative(TimeSpan deduction)
+        {
+            if (deduction < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deduction), deduction, "The time to leave out must not be negative.");
+            }
+        }
+
+        private decimal RoundWorkHours(TimeEntryModel timeEntryModel, decimal workHours)
+        {
             // rounding the workhour fields
             if (_roundingService.TryRounding(ref workHours, timeEntryModel.TheMatter))
             {
@@ -138,11 +199,11 @@
             return workHours;
         }
 
-        private async Task<TimeEntryModel> EndTimerTemplate(TimeEntryModel timeEntryModel)
+        private async Task<TimeEntryModel> EndTimerTemplate(TimeEntryModel timeEntryModel, TimeSpan deduction)
         {
             // Stopping and computing hours first means the copy made below carries the final hours
             // and a zeroed timer.
-            await StopTimeEntry(timeEntryModel);
+            await StopTimeEntry(timeEntryModel, deduction);
 
             // saving
             var newEntry = timeEntryModel.DuplicateEntry(true, "MyTimeItemDuplicated");
@@ -160,9 +221,9 @@
             return draft;
         }
 
-        private async Task<TimeEntryModel> EndTimeEntry(TimeEntryModel timeEntryModel)
-        {
-            await StopTimeEntry(timeEntryModel);
+        private async Task<TimeEntryModel> EndTimeEntry(TimeEntryModel timeEntryModel, TimeSpan deduction)
+        {
+            await StopTimeEntry(timeEntryModel, deduction);
 
             // Both flags are set before saving so the entry is stored as a draft rather than
             // submitted.
@@ -177,31 +238,56 @@
             return entry;
         }
 
-        private async Task StopTimeEntry(TimeEntryModel timeEntryModel)
+        private async Task StopTimeEntry(TimeEntryModel timeEntryModel, TimeSpan deduction)
         {
             // The stop is awaited before the hours are computed so the running time no longer
             // grows.
             await _timerController.StopTimerAsync(timeEntryModel);
-            await CalculateWorkHours(timeEntryModel);
-        }
-
-        private Task<TimeEntryModel> CalculateWorkHours(TimeEntryModel timeEntryModel)
-        {
-            // Calc the real elapsed time.
-            timeEntryModel.WorkHours = CalculateWorkHoursFromTimer(timeEntryModel);
+            await CalculateWorkHours(timeEntryModel, deduction);
+        }
+
+        private Task<TimeEntryModel> CalculateWorkHours(TimeEntryModel timeEntryModel, TimeSpan deduction)
+        {
+            // Calc the real elapsed time, less the part to leave out.
+            timeEntryModel.WorkHours = CalculateWorkHoursFromTimer(timeEntryModel, deduction);
             // The timer is zeroed only after its time has been turned into hours.
             timeEntryModel.SetTimer(0);
 
             return Task.FromResult(timeEntryModel);
         }
 
-        private decimal CalculateWorkHoursFromTimer(TimeEntryModel theEntry)
-        {
-            // Milliseconds become hours: 5,400,000 ms is 5,400 seconds, which is 1.5 hours before
-            // rounding.
-            var workHours = (decimal)TimeSpan.FromSeconds(theEntry.TotalTimerRunningTimeInMs / 1000d).TotalHours;
-
-            return CalculateWorkHoursFromTimer(theEntry, workHours);
+        private decimal CalculateWorkHoursFromTimer(TimeEntryModel theEntry, TimeSpan deduction)
+        {
+            // The deduction comes off the span itself. Subtracting decimal hours could leave a tiny
+            // excess that is then rounded up a whole step.
+            var elapsed = DeductTime(GetElapsedTime(theEntry), deduction);
+
+            return RoundWorkHours(theEntry, (decimal)elapsed.TotalHours);
+        }
+
+        private TimeSpan GetElapsedTime(TimeEntryModel theEntry)
+        {
+            // With start and end times on, the time between them counts instead of the running
+            // time.
+            if (_propertyService.StartAndEndTime())
+            {
+                return theEntry.SubtractStartAndEndTime();
+            }
+
+            // 5,400,000 ms is 5,400 seconds, which is 1.5 hours before deduction and rounding.
+            return TimeSpan.FromSeconds(theEntry.TotalTimerRunningTimeInMs / 1000d);
+        }
+
+        private static TimeSpan DeductTime(TimeSpan elapsed, TimeSpan deduction)
+        {
+            // Without a deduction the elapsed time is passed on exactly as it was measured.
+            if (deduction == TimeSpan.Zero)
+            {
+                return elapsed;
+            }
+
+            // A deduction never pushes the hours below zero.
+            return deduction >= elapsed ? TimeSpan.Zero : elapsed - deduction;
         }
     }
 }
